`pwd_s` and `pwd15_s` each carry their own copies of the same two pieces of logic.

The first is the loop that walks a key string cyclically to fill a table and update a running total. `pwd_s` has three of these loops and `pwd15_s` has two, differing only in their multipliers. The second is the four-pass reduction of the final values to printable characters. `pwd15_s` also zeroes arrays that the runtime already zeroes.

Because the copies can drift apart, a tweak to one routine is easily missed in the other. I want this shared logic to exist once. Every generated string must stay exactly the same, since the results may already be stored or compared.

`pwd_s` builds three 16-entry tables: `pass` from `s_si`, `user` from `person_si`, and `inst` from `setup_si`. Each comes from a loop that walks its string with an index `j`, and `j` resets to 0 when it reaches the string's length. For `pass` and `user`, the loop also adds each new entry, weighted by `(j + constant)`, to a running total: `first` or `second`.

The `inst` loop adds `inst[j] - i - j` to `third` instead. That works because `j` never exceeds `i`, so `inst[j]` is always an entry that has already been written.

`pwd15_s` repeats the `user` and `inst` loops over 15 entries, using `work1_si` and `work2_si` and different constants. Apart from the constants, the bodies are the same.

The tail of both routines is duplicated too. Four passes over `result` do the following:
- mask to the low 8 bits and shift right by one;
- raise anything below 32 by 32;
- replace 127 with the previous value, or with 126 at position 0;
- copy the values into a char buffer.

`pwd15_s` adds one extra step, turning backslashes into 'y'.

The cause is plain copy-and-adapt. Nothing in either routine needs its own version of these steps. The only differences are the numeric factors, the table length and the backslash rule.

I plan two small private helpers for the cyclic fills and one for the printable reduction.

`cycle_fill_i` takes the table, the string, the two factors for the entry and the weight for the running total. It also takes the current total and returns the updated one. Passing the total in, rather than returning a bare sum for the caller to add, keeps the additions in exactly the original order, starting from the original seed. If the project ever runs these routines in a checked context, intermediate values then overflow at the same points as before. In the default unchecked context the result is the same either way, but matching the order costs nothing.

`cycle_inst_i` does the same fill and applies the `inst[j] - i - j` update. It carries the existing note that `j` never exceeds `i`.

I considered a single fill helper with a flag that chooses the accumulation rule. The two helpers would then share the fill line. However, the flag would make every call site harder to read, and the accumulation rule is the part that actually differs. Two short helpers with obvious names read better.

I also considered folding `pwd15_s`'s `pass` loop into the same helper. It wraps `i` at 10 rather than at the table length, and it multiplies by the previous `pass[i]` plus 2 on later rounds. Bending the helper to cover that would defeat the purpose, so that loop stays as it is.

The reduction helper, `printable_v`, writes into the caller's existing char buffer. That way the `buf` and `output` declarations at the top of each routine stay as they are, and the routines hand the same buffer to `password_z_p.to_cx_s` as before.

Inside the helper I collapse the four passes into one loop that does all three steps per element, then the copy. This is equivalent to the original order:
- The mask, shift and raise-below-32 steps depend only on the element itself.
- The 127 replacement reads `result[i - 1]`. In the original, that element has already been through the first two passes and, since the third pass is sequential, through its own 127 check. In the single loop, `result[i - 1]` has been through all three steps by the time `i` is reached.

So every element ends up with the same value.

`pwd15_s` keeps its backslash replacement as a short loop after the helper call. It runs per element on `output` only and never touches `result`, so moving it after the full copy changes nothing.

The initial loop in `pwd15_s` that sets `pass[i]` and `inst[i]` to 0 can go. Arrays created with `new int[15]` are already zero. Two things still hold without it:
- The `pass` loop comment, which says `pass[10]` to `pass[14]` stay 0, remains true.
- The only reason `inst[i] += ...` worked was the zeroing, so it becomes a plain assignment in the helper. The product stored is the same.

The comment there about `inst` starting at zero becomes pointless, and I drop it along with the loop.

Callers must see no difference. The factors passed at each call site are the ones written in the current loops:
- In `pwd_s`: 23, 29 and weight 11 for `pass`; 11, 4 and weight 6 for `user`; 6 and 3 for `inst`.
- In `pwd15_s`: 4, 5 and weight 6 for `user`; 7 and 8 for `inst`.

The running totals start from the same seeds: 4, 3 and -1 in `pwd_s`, and 15 and 5 for `second` and `third` in `pwd15_s`. The `first` total in `pwd15_s` is still built by the untouched `pass` loop.

The appended literals still guarantee that every cycled string is non-empty, so the helpers never read past an empty string. The comment on that in `pwd_s` stays correct. The one about short strings repeating moves into a shorter wording above the helper calls.

Here is a concrete fill. Suppose `person_si` is "ab". After "welvilia" is appended it has 10 characters. In the old loop, `j` runs 0 to 9 for `i` 0 to 9, then resets, so `user[10]` is the code of 'a' times 21 times 4. The helper runs the same check before the same product, so `user[10]` is again the code of 'a' times (10 + 11) times (0 + 4). `second` gains `user[10]` times 6, as before.

Now the reduction, in both the old passes and the new single loop:
- 0x1F3 keeps 0xF3 = 243, which halves to 121, or 'y'.
- 0x10 halves to 8 and is raised to 40.
- 0xFF halves to 127. At position 0 it becomes 126; at a later position it copies the already reduced previous value.

The helper does not know the table length by a literal. It uses the array's `Length`, which is 16 for `pwd_s` and 15 for `pwd15_s`, matching the loop bounds it replaces.

Nothing outside these two routines changes. `pwd64_s`, `pwd32_s` and `pwddb_s` keep their own loops; their generate-or-check and reversible-encoding contracts are left as they are. The public signatures of `pwd_s`, `pwd15_s`, `pwd15_setup_s` and `pwd15_server_name_s` are unchanged.

A test should pin down fixed outputs before and after. Call `pwd_s` with a few person, setup and password strings, including empty ones and strings of 16 characters or more, so the wrap and no-wrap cases are both covered. Likewise call `pwd15_s` with short and long `s_si` and work strings. The returned strings must match character for character.

A focused check on the reduction helper is also worthwhile. It should include a 127 at position 0, two 127s in a row, and a value whose halved low byte is below 32. It should also confirm that `pwd15_s` output never contains a backslash.

@@ -268,29 +268,10 @@
         s_si += "valtania";
         setup_si = obfuscate_n.s + setup_si + "ralnezo";
 
-        // j restarts at 0 when the string runs out, so short strings repeat to fill 16 slots.
-        for (i = j = 0; 16 > i; ) {
-            if (password_z_p.length(s_si) <= j) j = 0;
-            pass[i] = password_z_p.at_s_i(s_si, j) * (i + 23) * (j + 29);
-            first += pass[i] * (j + 11);
-            i++;
-            j++;
-        }
-        for (i = j = 0; 16 > i; ) {
-            if (password_z_p.length(person_si) <= j) j = 0;
-            user[i] = password_z_p.at_s_i(person_si, j) * (i + 11) * (j + 4);
-            second += user[i] * (j + 6);
-            i++;
-            j++;
-        }
-        for (i = j = 0; 16 > i; ) {
-            if (password_z_p.length(setup_si) <= j) j = 0;
-            inst[i] = password_z_p.at_s_i(setup_si, j) * (i + 6) * (j + 3);
-            // j never exceeds i, so inst[j] has already been set.
-            third += inst[j] - i - j;
-            i++;
-            j++;
-        }
+        // Each string repeats from its start when it runs out, so short strings fill 16 slots.
+        first = cycle_fill_i(pass, s_si, 23, 29, 11, first);
+        second = cycle_fill_i(user, person_si, 11, 4, 6, second);
+        third = cycle_inst_i(inst, setup_si, 6, 3, third);
         for (i = 0; 16 > i; i++) 
             for (j = 0; 16 > j; j++)
             {
@@ -302,20 +283,50 @@
                 third += inst[j] * (-i + j + 2);
                 second += user[j] * (i - j + 3);
             }
-        // The low 8 bits halved give 0 to 127. Values below 32 are raised by 32, and 127 takes the
-        // previous character or 126, so every character is 32 to 126. For example, 0x1F3 keeps
-        // 0xF3 = 243, which halves to 121.
-        for (i = 0; 16 > i; i++)
-            result[i] = (result[i] & 0xff) >> 1;
-        for (i = 0; 16 > i; i++)
-            if (32 > result[i])
-                result[i] += 32;
-        for (i = 0; 16 > i; i++)
-            if (127 == result[i])
-                result[i] = 0 < i ? result[i - 1] : 126;
-        for (i = 0; 16 > i; i++)
-            buf[i] = (char)result[i];
+        printable_v(result, buf);
         return password_z_p.to_cx_s(buf, 16);
+    }
+
+    // Fills a_si from s_si; j restarts at 0 when s_si runs out, so short strings repeat. Each
+    // entry is added to acc_si weighted by (j + w_si), in order, and the new total is returned.
+    private int cycle_fill_i(int[] a_si, string s_si, int mi_si, int mj_si, int w_si, int acc_si)
+    {
+        for (int i = 0, j = 0; a_si.Length > i; i++, j++)
+        {
+            if (password_z_p.length(s_si) <= j) j = 0;
+            a_si[i] = password_z_p.at_s_i(s_si, j) * (i + mi_si) * (j + mj_si);
+            acc_si += a_si[i] * (j + w_si);
+        }
+        return acc_si;
+    }
+
+    // Same cyclic fill, but acc_si gains a_si[j] - i - j for each position.
+    private int cycle_inst_i(int[] a_si, string s_si, int mi_si, int mj_si, int acc_si)
+    {
+        for (int i = 0, j = 0; a_si.Length > i; i++, j++)
+        {
+            if (password_z_p.length(s_si) <= j) j = 0;
+            a_si[i] = password_z_p.at_s_i(s_si, j) * (i + mi_si) * (j + mj_si);
+            // j never exceeds i, so a_si[j] has already been set.
+            acc_si += a_si[j] - i - j;
+        }
+        return acc_si;
+    }
+
+    // The low 8 bits halved give 0 to 127. Values below 32 are raised by 32, and 127 takes the
+    // previous character or 126, so every character is 32 to 126. For example, 0x1F3 keeps
+    // 0xF3 = 243, which halves to 121.
+    private void printable_v(int[] result_si, char[] buf_si)
+    {
+        for (int i = 0; result_si.Length > i; i++)
+        {
+            result_si[i] = (result_si[i] & 0xff) >> 1;
+            if (32 > result_si[i])
+                result_si[i] += 32;
+            if (127 == result_si[i])
+                result_si[i] = 0 < i ? result_si[i - 1] : 126;
+            buf_si[i] = (char)result_si[i];
+        }
     }
 
     public string pwd15_setup_s(string i_s) {
@@ -335,11 +346,6 @@
         int i, j;
         int first = 9, second = 15, third = 5;
 
-        for (i = 0; 15 > i; i++) {
-            pass[i] = 0;
-            inst[i] = 0;
-        }
-
         work1_si += "velmora";
         // The suffix adds 15 characters, so s_si has at least 15 and the index i wraps at least
         // once.
@@ -362,24 +368,8 @@
             i++;
             j++;
         }
-        for (i = j = 0; 15 > i; )
-        {
-            if (password_z_p.length(work1_si) <= j) j = 0;
-            user[i] = password_z_p.at_s_i(work1_si, j) * (i + 4) * (j + 5);
-            second += user[i] * (j + 6);
-            i++;
-            j++;
-        }
-        for (i = j = 0; 15 > i; )
-        {
-            if (password_z_p.length(work2_si) <= j) j = 0;
-            // inst starts at zero, so += stores a single product.
-            inst[i] += password_z_p.at_s_i(work2_si, j) * (i + 7) * (j + 8);
-            // j never exceeds i here either, so inst[j] is already set.
-            third += inst[j] - i - j;
-            i++;
-            j++;
-        }
+        second = cycle_fill_i(user, work1_si, 4, 5, 6, second);
+        third = cycle_inst_i(inst, work2_si, 7, 8, third);
         for (i = 0; 15 > i; i++)
             for (j = 0; 15 > j; j++)
             {
@@ -390,23 +380,11 @@
                 third += inst[j] * (i - j + 4);
                 second += user[j] * (i + j + 5);
             }
-        // Same reduction to 32 to 126 as pwd_s.
+        printable_v(result, output);
+        // The output never contains a backslash.
         for (i = 0; 15 > i; i++)
-            result[i] = (result[i] & 0xff) >> 1;
-        for (i = 0; 15 > i; i++)
-            if (32 > result[i])
-                result[i] += 32;
-        for (i = 0; 15 > i; i++)
-            if (127 == result[i])
-                result[i] = 0 < i ? result[i - 1] : 126;
-        for (i = 0; 15 > i; i++)
-        {
-            output[i] = (char)result[i];
-
-            // The output never contains a backslash.
             if ('\\' == output[i])
                 output[i] = 'y';
-        }
         return password_z_p.to_cx_s(output, 15);
     }
 }
